When the app is online and checking one favourite against the server fails, the rest of the favourites refresh stops. The favourites page then shows only the favourites handled before the failure, even though every favourite has a saved copy on the device. A favourite that cannot be checked or re-downloaded should be reported and shown from its saved copy, and the remaining favourites should still be processed.

In the online branch of UpdateData, favVm.FavoriteReferences is cleared first. Then, for each stored favourite, the loop asks the server for its modified date and downloads it again if it is newer. Both calls sit directly in the loop under the single outer try. When CheckUpdatedReference or GetReference throws, the exception jumps straight to the outer catch. That can happen for a reference the server no longer serves, or after a dropped connection. The collection is left with only the favourites added before the failure. The failing favourite and all the ones after it disappear from the page, even though each has valid FavRef bytes that the offline branch would display without trouble. The local copy also lost nothing, because FavRef and Updated change only after a successful download.

For example, take favourites A, B and C, where the date check for B throws. Today A is added, the loop aborts, and the favourites page shows A only. With the change, A is added, B's error goes to AsyncErrorHandler.HandleException, B is added from its stored bytes, and C is checked and added as usual.

I keep the server work inside a small try block that only produces the downloaded reference, or null. The existing code then serializes it, saves it and swaps it into favoriteList when it is not null, and it always deserializes FavRef afterwards. This keeps the BSON handling and the save exactly as they are and avoids re-indenting the whole body. Wrapping the entire iteration instead would also hide failures in decoding or saving FavRef, and those point to a damaged local record, not a server problem. I also move favoriteList.Remove(item) so it runs after the download succeeds. A failed download then no longer drops the item from the list.

If the app goes offline partway through, every remaining favourite now reports an error and falls back to its saved copy. That is more reports, but the result matches the offline branch. The outer catch comment has to change too. It says any failure cuts the favourites short, and that is no longer true for failures in the favourite check or download. A test should mock CheckUpdatedReference to throw for one code and assert that FavoriteReferences still holds every stored favourite in order, that the failing favourite's record is not updated, and that the others are refreshed normally.

@@ -135,15 +135,29 @@
                     // changing a list during foreach over it would throw.
                     foreach (var item in favoriteList.ToList())
                     {
-                        var dateModifiedCheck = await restApi.CheckUpdatedReference(lang, item.Code);
-                        var modifiedDate = JsonConvert.DeserializeObject<DateTime>(dateModifiedCheck);
-                        // A favourite is downloaded again only when the server's modified date is
-                        // later than the UTC time it was last stored.
-                        if (modifiedDate > item.Updated)
+                        Reference updatedItem = null;
+                        try
+                        {
+                            var dateModifiedCheck = await restApi.CheckUpdatedReference(lang, item.Code);
+                            var modifiedDate = JsonConvert.DeserializeObject<DateTime>(dateModifiedCheck);
+                            // A favourite is downloaded again only when the server's modified date is
+                            // later than the UTC time it was last stored.
+                            if (modifiedDate > item.Updated)
+                            {
+                                updatedItem = await restApi.GetReference(lang, item.Code);
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            // A favourite that cannot be checked or downloaded keeps its stored copy,
+                            // so one failure does not drop the remaining favourites.
+                            AsyncErrorHandler.HandleException(e);
+                        }
+
+                        if (updatedItem != null)
                         {
                             // Download an updated favorite
                             favoriteList.Remove(item);
-                            var updatedItem = await restApi.GetReference(lang, item.Code);
 
                             using (var ms = new MemoryStream())
                             {
@@ -188,8 +202,9 @@
             }
             catch (Exception e)
             {
-                // Any failure stops the update partway, so ReferenceList, Redirections and the
-                // favourites may be filled only up to that step.
+                // Any other failure stops the update partway, so ReferenceList, Redirections and the
+                // favourites may be filled only up to that step. Failures while checking or
+                // downloading a single favourite are handled inside the favourites loop instead.
                 AsyncErrorHandler.HandleException(e);
             }
         }
